The consultation list on the product page always shows five entries per page, and a page or skin that hosts the tag cannot change that. When no consultation for the product has a reply, the visitor gets an empty list and a pager with nothing to page, with no word of explanation.

Let whoever places the tag set `PageSize` and `EmptyText` on it. A page size below one should be refused. When an empty text is given and nothing matches, it should stand in for the list and the pager, including after a list callback. Tags that set neither must behave as they do today.

`BindProConsultations` assigns the literal 5 to the page size of both the query and the pager in one statement, and later copies `page.Page.PageSize` to the list and the pager again. So the number lives in exactly one place, but that place is compiled code. Someone who puts this tag on a roomy page, or in a narrow column, has no way to ask for more or fewer entries.

The second gap is the empty case. After the query the method binds the data, writes `TotalRecords` to the list and the pager and then copies the page size and the page index, and that is all. A total of zero is treated like any other total, so the list is rendered with no rows and the pager with no pages. `AttachChildControls` does look up a label, `lblErrotMessage`, but the lines around the binding never give it a text or switch it on, so it is the natural carrier for a message and currently does nothing for this case.

Both needs are about the same thing: the tag decides its presentation alone, and the page that hosts it should have a say. Properties on the control are the usual way to give it one, because the markup can then set them as attributes. I considered reading the page size from the query string, but that hands the choice to the visitor rather than the page author, and it would compete with whatever the pager already reads from the request.

For the page size I add a `PageSize` property whose backing field starts at a constant of five. The binding statement keeps its shape and its order, and only the literal gives way to `this.PageSize`. Since the later lines copy from the query's page size, the list and the pager follow without further work. A tag without the attribute runs with five exactly as before.

A value of zero or less makes no sense for paging, and it is likely to cause trouble in the pager's page count or in the query. I could quietly fall back to five, but then a typing mistake in the markup would go unnoticed. Throwing `ArgumentOutOfRangeException` from the setter shows the mistake the first time the page is opened. I set no upper bound, as nothing here suggests what a sensible one would be.

For the message I add `EmptyText`, with no default. Inventing a default sentence would change what every existing page displays, and its language would be a guess as well. When the text is null or empty, the new helper returns at once and leaves the visibility of the label, the list and the pager alone. The same happens if the skin has no `lblErrotMessage`: the lookup then gives null, which is harmless today, and it has to stay harmless. Hiding the list with nowhere to put the message would be worse than the present result.

When a text and a label are both there, the helper sets all three controls on every bind, in both directions. With records, the label is hidden and the list and pager are shown; without records it is the reverse. Setting both directions matters because a callback request probably binds twice, once while attaching and once in the rebind handler, and the second bind must be able to undo the first. The cost is that a skin which deliberately hides the pager would see it shown again once an `EmptyText` is set, which I accept because it only touches pages that opt in.

The callback needs its own care. `dlstProConsultations_CallBackReBindData` binds again and then renders the list into `e.Output`. If the last answered consultation disappears while a visitor is paging, the list is hidden by then, and `RenderControl` on a hidden control writes nothing, so the panel would simply go blank. The label is looked up on the tag and not inside the callback panel, so the callback does not carry it along. I therefore remember the outcome of the bind in a flag and have the handler render the label into the output in that case. The label was hidden on the first render, so this does not normally put it on the page twice. If the first render was already empty, there is no pager left to start another list callback from.

The pager's own callback can stay as it is. It renders the pager, and a hidden pager yields empty output, which is the wanted result beside the message.

Take a product with twelve answered consultations. Under the present lines the query and the pager both get 5, so the entries fall into three pages of five, five and two. With `PageSize="10"` both get 10 and there are two pages, of ten and two. Take next a product with no answered consultation and `EmptyText="No answered questions yet."`. Today the total is 0, and the list and the pager are still rendered. With the new lines the label shows that sentence, and the list and the pager have `Visible` set to false.

The test for emptiness uses the total and not the rows of the current page. A visitor who asks for a page past the end while records still exist should not be told that there are none, so that case keeps the empty list and the working pager. This relies on the query reporting the same total for every page, which is probably so, since the pager needs it too, but it should be checked.

Tests should pin down that a tag without attributes asks for five entries and leaves the label, list and pager visibility untouched; that a size of 10 reaches the query, the list and the pager; and that 0 and -1 are refused. For the message they should cover zero records with a text, zero records with a text but no label in the skin, and a list callback that turns empty, where the output must hold the message and not the list. The comment at the head of the source speaks of the callback writing the list, and the one in the binding speaks of a size of five, so both need new wording.

@@ -3,8 +3,10 @@
  * query string, and refreshes it through two callback panels. Attaching finds the list inside one
  * panel and the pager inside the other, wires the callbacks and binds the first page. A list
  * callback goes to the list's CallBackTrigger, whose rebind event fetches the page again and
- * writes the list into the callback output; the pager callback only re-renders the pager. Each
- * bind takes its page index from the pager and writes the totals and the index back to it.
+ * writes the list, or the empty text, into the callback output; the pager callback only
+ * re-renders the pager. Each bind takes its page index from the pager and writes the totals and
+ * the index back to it. The page size and the empty text can be set on the tag; when an empty
+ * text is set and no consultation matches, it takes the place of the list and the pager.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -24,7 +26,11 @@
         private CallBack cbProConsultations;
         private Label lblErrotMessage;
         private ASPNET.WebControls.Pager pager;
+        private const int DefaultPageSize = 5;
+        private string emptyText;
+        private int pageSize = DefaultPageSize;
         private int productId;
+        private bool showEmptyText;
         private TemplatedList dlstProConsultations;
 
         public Common_ProductConsultations()
@@ -41,6 +47,7 @@
             this.dlstProConsultations = (TemplatedList) this.cbProConsultations.FindControl("dlstProConsultations");
             this.cbPage = (CallBack) this.FindControl("cbPage");
             this.pager = (ASPNET.WebControls.Pager) this.cbPage.FindControl("pager");
+            // The label is optional in the skin; without it EmptyText has nowhere to appear.
             this.lblErrotMessage = (Label) this.FindControl("lblErrotMessage");
             this.cbProConsultations.Callback += new CallBack.CallbackEventHandler(this.cbProConsultations_Callback);
             this.dlstProConsultations.CallBackReBindData += new CallBackReBindDataEventHandler(this.dlstProConsultations_CallBackReBindData);
@@ -54,8 +61,8 @@
         private void BindProConsultations()
         {
             ProductConsultationAndReplyQuery page = new ProductConsultationAndReplyQuery();
-            // A single page size of five is set on both the query and the pager.
-            this.pager.PageSize = (page.Page.PageSize = 5);
+            // The page size of the tag is set on both the query and the pager.
+            this.pager.PageSize = (page.Page.PageSize = this.PageSize);
             page.Page.PageIndex = this.pager.PageIndex;
             page.ProductId = this.productId;
             // Only consultations that have a reply are requested.
@@ -67,6 +74,23 @@
             this.pager.PageSize = this.dlstProConsultations.PageSize = page.Page.PageSize;
             // The pager index is copied from the list so both report the same page.
             this.pager.PageIndex = this.dlstProConsultations.PageIndex;
+            // The total decides, not the rows of this page: a page past the end is not "empty".
+            this.ApplyEmptyText(consultationProducts.TotalRecords == 0);
+        }
+
+        private void ApplyEmptyText(bool noRecords)
+        {
+            // Without a text, or a label to carry it, the controls stay as the skin has them.
+            if (string.IsNullOrEmpty(this.emptyText) || (this.lblErrotMessage == null))
+            {
+                return;
+            }
+            // Both directions are set, because a later bind may have to undo an earlier one.
+            this.showEmptyText = noRecords;
+            this.lblErrotMessage.Text = this.emptyText;
+            this.lblErrotMessage.Visible = noRecords;
+            this.dlstProConsultations.Visible = !noRecords;
+            this.pager.Visible = !noRecords;
         }
 
         private void cbPage_Callback(object sender, CallBackEventArgs e)
@@ -84,6 +108,12 @@
             // Rebinding before rendering makes the callback output reflect the pager's current
             // index.
             this.BindProConsultations();
+            if (this.showEmptyText)
+            {
+                // The label is not part of the callback panel, so it is written to the output here.
+                this.lblErrotMessage.RenderControl(e.Output);
+                return;
+            }
             this.dlstProConsultations.RenderControl(e.Output);
         }
 
@@ -94,6 +124,37 @@
                 this.SkinName = "/ascx/tags/Common_ViewProduct/Skin-Common_ProductConsultations.ascx";
             }
             base.OnInit(e);
+        }
+
+        // Shown instead of the list and the pager when no consultation matches. When it is not
+        // set, the empty list and the pager are rendered.
+        public string EmptyText
+        {
+            get
+            {
+                return this.emptyText;
+            }
+            set
+            {
+                this.emptyText = value;
+            }
+        }
+
+        // Number of consultations on one page; five unless the tag sets it.
+        public int PageSize
+        {
+            get
+            {
+                return this.pageSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                this.pageSize = value;
+            }
         }
 
         public override string ID
